Listing an assembly's elements misses some of what its parts were cut from. A part made from several sources yields only the origin of the first one. A part divided many times over can bring in an intermediate part, or never reach the original element at all. If an origin cannot be found in the document, the whole listing fails.

The listing should contain the members plus every original element, each origin once, with no in-between parts added. Origins that cannot be found should be passed over. Looking up a single part's element should give its first findable original at any depth.

The weakness sits in how a part is traced back to the element it was cut from. GetPartElement takes the first source id of the part, resolves it through HostElementId, and then repeats that step in two copied if blocks, one for parentPart and one for parentPartPart. That makes three hops at most, and each hop looks at a single source only. Its own comment admits that a fourth level of parts returns a Part.

GetAssemblyElements leans on that method and tries to compensate for the limit. After adding the origin, it checks whether that origin is itself a Part, held in divisionpart, and if so calls GetPartElement once more. So the listing can climb six hops, but it stops halfway to add whatever part the third hop lands on. The reach grows, yet a fixed ceiling remains and a part in the middle of the chain leaks into the result.

A worked chain shows it. Take a wall W, with P1 cut from W, P2 from P1, P3 from P2 and P4 from P3. For an assembly whose only member is P4, GetPartElement(P4) goes to P3, P2, then P1 and returns P1. The listing adds P1, sees a Part, and climbs from P1 to W. The result is P4, P1, W. With member P3 instead, the result is P3, W, with neither P2 nor P1 in it, so the intermediate part shows up only because of where the hops run out.

Going deeper, the wall disappears. With P7 at the end of the same chain, the first call gives P4 and the second gives P1, and nothing follows after that. The list is P7, P4, P1, and W is never in it. What I want for both examples is simple: P4, W and P7, W. The depth of division should have no influence on what a caller receives.

The other gap is width. GetSourceElementIds returns a collection, because a part can come from more than one source, as a merged part does. The present lines call FirstOrDefault on it at every level. If M is merged from A1 and B1, where A1 is cut from wall A and B1 from wall B, an assembly holding M lists M and A. Wall B contributes material to the assembly and is silently left out. The list should read M, A, B.

The third problem is what happens when no origin resolves. A source in a linked model has no valid HostElementId in the host document, so GetElement gives null for it. GetPartElement then returns null, and the listing reads .Id on that null while checking for duplicates. One such part therefore loses the caller the entire assembly. A part with no source ids fails even earlier, on the null that FirstOrDefault hands back.

I could add a third and a fourth if block, or loop the existing single-source climb until it reaches something that is not a Part. The loop would cure depth, but it would still choose one branch and drop wall B. Since the sources form a tree and not a chain, I prefer a walk that visits all of them and collects the elements at the ends. Both public methods can then draw on the same walk, so they cannot disagree about what an origin is.

The walk is a recursive CollectPartOrigins behind a small private GetPartOrigins. It goes through the source ids in the order Revit returns them, descends when the source is a Part, and otherwise records the element. Recursion suits the shape of the data, and the depth is just the number of times somebody divided or merged parts. I keep resolving ids through the part's own Document, as GetPartElement does through element.Document today.

Branches can meet again. If wall W is divided into two parts and these are merged, both branches end at W. A set of visited ids shared across the recursion lets W in once and also prevents a source part from being expanded repeatedly. It guarantees termination too, should the source data ever loop back on itself, though I do not expect Revit to produce that.

A source that does not resolve is skipped inside the walk, and the remaining sources are still followed. So a part cut only from linked geometry appears in the listing as itself and adds nothing, while a part with one linked and one local source still brings in the local one. I think skipping is right here: the listing returns ElementId values for this document, and a linked element has no such id to offer.

GetPartElement has to keep its signature and its single result, since ViewRepository calls it directly and reads .Id.IntegerValue from what comes back. It becomes the first entry of the walk. For P3 the answer is W as before, because depth-first order follows the same first sources the old hops followed. For P4 it changes from P1 to W. When the first source is linked but a later one is local, it returns the local origin where it used to return null. With nothing findable it still returns null, so a caller that dereferences the result still has to expect that case.

In GetAssemblyElements the duplicate check stays against the result list itself, comparing IntegerValue as now, so an origin that is already there is not added a second time. Members and origins keep their relative order: a part first, then its origins. The walk now runs once per part, where the present code calls GetPartElement afresh for every element compared and again for each add. That is a pleasant side effect and not the reason for the change.

The comments need care, because several of them describe the limits I am taking away. The summary on GetPartElement explains the two extra repeats, the one on GetAssemblyElements describes the second climb, and the overview at the top says GetAssemblyElements relies on GetPartElement. All three would be false afterwards. I also want the new summaries to state that in-between parts are not added and that a merged part yields its first origin from the single lookup, since neither is obvious from the signatures.

A test should pin down the results by id: P3 giving P3, W; P4 giving P4, W with P1 absent; P7 giving P7, W; and M giving M, A, B in that order. Two parts cut from the same wall should list the wall once. A part whose only source is linked should leave the other members intact. For GetPartElement I would check W for P4, A for M, and null when nothing resolves. These cases probably need a real Revit document or a stand-in for its API types, which still has to be checked.

@@ -4,8 +4,9 @@
  * one document, which it receives as object and casts to Document at construction. Every method
  * reads that document through its own collector pass and starts no transaction. Many methods build
  * RvtReference values through Helpers.CreateRvtRefence, and some replace the Description with a
- * "family - type" label. GetAssemblyElements relies on GetPartElement to climb from parts to the
- * elements they were cut from, and GetSubElements recurses into nested family components.
+ * "family - type" label. GetAssemblyElements and GetPartElement share one walk that climbs from
+ * parts to the elements they were cut from, and GetSubElements recurses into nested family
+ * components.
  */
 using System;
 using System.Collections;
@@ -396,10 +397,11 @@
 
 
         /// <summary>
-        /// Lists an assembly's member ids. For each member that is a Part, it also adds the element
-        /// that part came from, resolved by GetPartElement. If that element is itself a Part, it
-        /// adds that part's origin too. The checks below skip any origin already in the list, so
-        /// several parts cut from one wall add the wall once.
+        /// Lists an assembly's member ids. For each member that is a Part, it also adds every
+        /// element that part was originally cut from, resolved by GetPartOrigins. Parts in between
+        /// are not added. An origin already in the list is skipped, so several parts cut from one
+        /// wall add the wall once. A part whose origins cannot be found in the document adds only
+        /// itself.
         /// </summary>
         public List<ElementId> GetAssemblyElements(Element element)
         {
@@ -415,29 +417,17 @@
                     continue;
                 }
 
-                // GetPartElement is called again at each use, and each call repeats the walk
-                // through the document.
-                if (elements.Where(e => e.IntegerValue == GetPartElement(part).Id.IntegerValue).FirstOrDefault() != null)
-                {
-                    continue;
-                }
-
-                elements.Add(GetPartElement(part).Id);
-
-                Part divisionpart = m_document.GetElement(GetPartElement(part).Id) as Part;
-
-                if (divisionpart == null)
-                {
-                    continue;
-                }
-
-                if (elements.Where(e => e.IntegerValue == GetPartElement(divisionpart).Id.IntegerValue).FirstOrDefault() != null)
-                {
-                    continue;
-                }
-
-
-                elements.Add(GetPartElement(divisionpart).Id);
+                // A merged part can have several origins. Each one is listed once, even when a part
+                // handled earlier has already led to it.
+                foreach (Element origin in GetPartOrigins(part))
+                {
+                    if (elements.Any(e => e.IntegerValue == origin.Id.IntegerValue))
+                    {
+                        continue;
+                    }
+
+                    elements.Add(origin.Id);
+                }
             }
 
 
@@ -480,24 +470,14 @@
         }
 
         /// <summary>
-        /// Follows the first source id of a Part to its host element. If the host is another Part,
-        /// it repeats this up to two more times. For example, P3 made from P2, from P1, from a wall
-        /// W returns W. A fourth level of parts would return a Part.
+        /// Returns the element a Part was originally cut from, however many parts lie in between.
+        /// For example, P3 made from P2, from P1, from a wall W returns W. A merged part can have
+        /// several origins, and this gives the first one in source order. The result is null when
+        /// no origin can be found in the part's document.
         /// </summary>
         public Element GetPartElement(Element element)
         {
-            Element hostElement = element.Document.GetElement((element as Part).GetSourceElementIds().FirstOrDefault().HostElementId);
-
-            if (hostElement is Part parentPart)
-            {
-                hostElement = element.Document.GetElement(parentPart.GetSourceElementIds().FirstOrDefault().HostElementId);
-            }
-
-            if (hostElement is Part parentPartPart)
-            {
-                hostElement = element.Document.GetElement(parentPartPart.GetSourceElementIds().FirstOrDefault().HostElementId);
-            }
-            return hostElement;
+            return GetPartOrigins(element as Part).FirstOrDefault();
         }
 
         /// <summary>
@@ -533,6 +513,46 @@
 
 
         /// <summary>
+        /// Lists the elements a part was originally cut from, without any of the parts in between.
+        /// The order follows the source ids of each part, depth first.
+        /// </summary>
+        private List<Element> GetPartOrigins(Part part)
+        {
+            List<Element> origins = new List<Element>();
+            CollectPartOrigins(part, origins, new HashSet<int>());
+            return origins;
+        }
+
+        /// <summary>
+        /// Follows every source id of a part and goes on through sources that are parts themselves.
+        /// All branches share the visited ids, so an element that several branches reach is added
+        /// once, and a source part is expanded only once.
+        /// </summary>
+        private void CollectPartOrigins(Part part, List<Element> origins, HashSet<int> visited)
+        {
+            foreach (LinkElementId sourceId in part.GetSourceElementIds())
+            {
+                Element source = part.Document.GetElement(sourceId.HostElementId);
+
+                // A source in a linked model has no valid host element id, so it does not resolve
+                // here and is passed over.
+                if (source == null || !visited.Add(source.Id.IntegerValue))
+                {
+                    continue;
+                }
+
+                if (source is Part sourcePart)
+                {
+                    CollectPartOrigins(sourcePart, origins, visited);
+                }
+                else
+                {
+                    origins.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects placed instances of the category. Its id integer is reinterpreted as a
         /// BuiltInCategory to build the collector, and a null category gives an empty list.
         /// </summary>
